Dropping a dragger onto a target is written out twice: once for a release in `MouseUp` and once in `DropOnSnappingHotSpot`. The two copies have already drifted. The public call assumes the hot spot has a `SnappingHotSpot` and fails with a null reference when it does not, while a release falls back to notifying `NotifyObj`. Both paths should deliver a drop the same way, including that fallback.

The saved lock key and its 1/0 encoding are also spelled out separately for loading and saving. The bounds clamping repeats the same comparison block per axis. Saved data and drag behaviour must stay exactly as they are.

A drop reaches a target in two ways today. When the pointer is released over something, `MouseUp` builds a `DraggingParams` for `m_lastHit`. It looks for a `SnappingHotSpot` on that object and calls its `OnDrop`; otherwise it sends `MethodName` to `NotifyObj`. It then copies `lockedAfterDrop` into `Locked` and calls `SaveDragger`. `DropOnSnappingHotSpot(index)` does almost the same for `HotSpots[index]`, except that it calls `snapping.OnDrop` without checking for null. The assignment to `Locked` is even written twice inside the `MouseUp` branch, once per arm, although both arms assign the same thing.

The weakness is that these are two hand-maintained copies of one rule, and they already disagree. Take a `HotSpots` entry that carries no `SnappingHotSpot`. A release over it sends `MethodName` to `NotifyObj`. A call to `DropOnSnappingHotSpot` for the same index dereferences a null `snapping`, throws, leaves `Locked` untouched and saves nothing. Nothing about that target justifies treating it differently depending on how the drop was triggered.

I want one private method that takes the target `GameObject`. It builds the params, prefers the target's `SnappingHotSpot`, and falls back to `NotifyObj.SendMessage(MethodName, parms)`. It then takes `lockedAfterDrop` once and saves. `DropOnSnappingHotSpot` becomes a one-line call with `HotSpots[index]`, and the hit branch of `MouseUp` calls the same method with `m_lastHit`. The existing comment about `SendMessage` receivers deciding `lockedAfterDrop` moves with the fallback, so it stays true.

The only observable difference is the missing-component case of the public method. It now behaves like a release instead of throwing, which is exactly the alignment asked for. With a `SnappingHotSpot` present, nothing changes. The order of the calls stays the same in both paths: params, then `OnDrop`, then `Locked`, then save. `DropOnSnappingHotSpot` used to look up the component before constructing the params. Building the params first should not matter, since the constructor probably just stores its arguments.

I considered having the shared method take a `SnappingHotSpot` argument, so the public call could keep its unchecked dereference. That would preserve a crash nobody relies on and keep two call shapes alive. Passing the `GameObject` keeps the lookup inside, where both callers want it.

The release path keeps everything around the drop as it is. `ActionOnDrop` still runs first, the listener is still removed, the fade is still killed, and the miss and no-drop-back branches are not touched. If `NotifyObj` is unset and the target lacks a `SnappingHotSpot`, the fallback throws just as `MouseUp` does now. That is not a new failure.

Persistence has a smaller duplication. `Start` reads `objGUID + "lock"` with a default of `Locked == true ? 1 : 0`, and `SaveDragger` writes the same key with the same expression. A private `LockKey` property and a tiny `LockedAsInt` helper give both sides one definition. The stored format must not move, because saved chapters depend on it. For `objGUID` "lid" the key is "lidlock" before and after, and a locked dragger still writes 1. The comment in `Start` that spells out the key has to change to refer to `LockKey`, otherwise it describes an expression that is no longer there.

`ClipToDragBounds` writes out `if`/`else if` twice, once for x and once for y. `Mathf.Clamp` from `UnityEngine`, which the file already imports, checks the lower bound first and the upper bound only otherwise. That is the same order, so even a degenerate box where `xMin` exceeds `xMax` clamps identically. With `xMin` 0 and `xMax` 10, a pointer x of -3 gives 0 under both versions, 12 gives 10, and 5 stays 5. The y axis behaves the same with `yMin` and `yMax`. The outer `DragBounds != null` guard stays.

A test should pin the persistence contract. A persisted dragger whose drop locks it must report `Locked` true after reload under the same `objGUID`. The existing chapter test that drops a lid on a rim and asserts `Locked` already covers this, and it should keep passing unchanged. A second case should call `DropOnSnappingHotSpot` on a hot spot without `SnappingHotSpot` and check that `NotifyObj` receives `MethodName` with params naming that hot spot. It should also check that `Locked` follows whatever the receiver set. The `InventoryJobs` setup, with a `Heard` component on `NotifyObj` and `MethodName` "OnDropped", looks like the natural place for it. A bounds case with a point outside the box on both axes would confirm the clamp.

Callers elsewhere only set public fields and call `StartDrag`. `objGUID`, `Persist`, `HotSpots`, `NotifyObj`, `MethodName`, `FixedZ`, `ActionOnDrop` and `Locked` keep their names and types. `DropOnSnappingHotSpot` keeps its signature, so nothing outside needs to follow.

@@ -41,9 +41,9 @@
 			if(GameSave.instance.ReadVector3(objGUID, ref newPos)) {
 				gameObject.transform.localPosition = newPos;
 			}
-			// The lock is stored as 1 or 0 under objGUID + "lock"; when nothing is saved, the
-			// current Locked value is the default.
-			Locked = GameSave.GetChapterInt(objGUID + "lock", Locked == true ? 1 : 0) != 0;
+			// The lock is stored as 1 or 0 under LockKey; when nothing is saved, the current
+			// Locked value is the default.
+			Locked = GameSave.GetChapterInt(LockKey, LockedAsInt()) != 0;
 		}
 		
 	}
@@ -121,10 +121,25 @@
 	}
 	
 	public void DropOnSnappingHotSpot(int index) {
-		SnappingHotSpot snapping = HotSpots[index].GetComponent<SnappingHotSpot>();
-		DraggingParams parms = new DraggingParams(gameObject, HotSpots[index], StateChangeOnDrop);
-		snapping.OnDrop(parms);
+		DropOn(HotSpots[index]);
+	}
+	
+	// Hands the drop to target's SnappingHotSpot, or to NotifyObj's MethodName when it has
+	// none, then takes lockedAfterDrop from the params and saves.
+	private void DropOn(GameObject target) {
+		DraggingParams parms = new DraggingParams(gameObject, target, StateChangeOnDrop);
+		
+		SnappingHotSpot snapping = target.GetComponent<SnappingHotSpot>();
+		if(null != snapping) {
+			snapping.OnDrop(parms);
+		}
+		else {
+			// Targets without SnappingHotSpot get the params via SendMessage; the receiver
+			// decides lockedAfterDrop.
+			NotifyObj.SendMessage(MethodName, parms );
+		}
 		Locked = parms.lockedAfterDrop;
+		
 		SaveDragger();
 	}
 	
@@ -146,23 +161,7 @@
 			m_anim = null;
 			
 			if(null != m_lastHit) {
-				
-				DraggingParams parms = new DraggingParams(gameObject, m_lastHit, StateChangeOnDrop);
-				
-				SnappingHotSpot ss = m_lastHit.GetComponent<SnappingHotSpot>();
-				if(null != ss) {
-					ss.OnDrop(parms);
-					Locked = parms.lockedAfterDrop;
-				}
-				else {
-					// Targets without SnappingHotSpot get the params via SendMessage; the receiver
-					// decides lockedAfterDrop.
-					NotifyObj.SendMessage(MethodName, parms );
-					Locked = parms.lockedAfterDrop;
-				}
-				
-				SaveDragger();
-				
+				DropOn(m_lastHit);
 			}
 			else if(DropBackOnFail) {
 			
@@ -216,19 +215,9 @@
 	private Vector3 ClipToDragBounds(Vector3 pos) {
 		if(DragBounds != null) {
 			Rect bbox = Utils.GetGameObjectBox(DragBounds);
-			if(pos.x < bbox.xMin) {
-				pos.x = bbox.xMin;
-			}
-			else if(pos.x > bbox.xMax) {
-				pos.x = bbox.xMax;
-			}
-			
-			if(pos.y < bbox.yMin) {
-				pos.y = bbox.yMin;
-			}
-			else if(pos.y > bbox.yMax) {
-				pos.y = bbox.yMax;
-			}	
+			// Clamp tests the lower bound first and the upper bound only otherwise.
+			pos.x = Mathf.Clamp(pos.x, bbox.xMin, bbox.xMax);
+			pos.y = Mathf.Clamp(pos.y, bbox.yMin, bbox.yMax);
 		}
 		return pos;
 	}
@@ -275,12 +264,21 @@
 		gameObject.transform.position = pos;
 	}
 	
+	// Save key for the lock flag; the position is saved under objGUID itself.
+	private string LockKey {
+		get { return objGUID + "lock"; }
+	}
+	
+	private int LockedAsInt() {
+		return Locked ? 1 : 0;
+	}
+	
 	private void SaveDragger()
 	{
 		if(Persist)
 		{
 			GameSave.instance.WriteVector3(objGUID, gameObject.transform.localPosition);
-			GameSave.SetChapterInt(objGUID + "lock", Locked == true ? 1 : 0);
+			GameSave.SetChapterInt(LockKey, LockedAsInt());
 		}
 	}
 }
